A data migration package carries an inactive flag, a package type and a process order, but nothing here turns those into a run. Code that wants to run packages has to fetch every row, decide what an empty inactive flag means, and sort by itself, so two callers can easily disagree. Please let callers fetch the packages for a run, for one type or all, and get back only the active ones in processing order. An empty flag counts as active, packages without an order go last, and ties go by title. The columns this depends on must always be fetched. Existing queries stay as they are.

The row already holds everything needed to plan a migration run. There is an inactive flag, a picklist value for the package type, and an order that is deliberately kept as decimal so that 1.5 can sit between 1 and 2. That comment only makes sense if somebody sorts on the column, yet nothing in these lines says how the sorting goes or which packages take part.

RetriveMultipleQuery is the closest thing a caller has today. Its own comment states that it sets no Filter and no condition, so it asks for every package, inactive ones and all types included, and the lines say nothing about order. Whoever wants to run packages therefore has to finish the job after the fetch, and each of them has to make the same small decisions again.

Two of those decisions are easy to get wrong. Inactive is a bool?, so it has three states, and a caller who writes Inactive == false silently skips a package whose flag was never filled in. The order can also be empty, and a plain ascending sort in .NET puts null before every number, so a package nobody has placed yet would run first. Neither mistake raises an error; the run is simply wrong.

I settle the first question on the entity itself with a read-only IsRunnable, which is true unless Inactive is exactly true. An unset flag then means active, which matches the way the column is phrased: it marks the exception, so silence should not exclude a package. The property carries IgnoreDataMember like its neighbours, so the data contract does not gain a member, and having no setter makes it plain that Inactive remains the stored value.

The obvious alternative is to push the inactive check into the query as another equality condition. I decide against it because comparing with false in a database usually does not match a row whose value is null, so the packages with an empty flag would drop out, which is precisely the mistake I want to prevent. Expressing "false or empty" would need a different operator or an Or filter, and I would rather not guess how those behave here. The type is different: it is an exact value, so equality suits it and the database can do that part.

So the work splits in two. RetriveForRunQuery builds the fetch, with an optional package type, and SelectForRun takes the fetched packages, drops the inactive ones and sorts the rest. The price is that inactive rows travel over the wire before they are dropped. Migration packages are probably few, being set up by hand for a migration, so I accept that in exchange for one clear rule about the empty flag.

Leaving the type out needs a little care. When packageTypeId is null I set neither a Filter nor a condition, which is the same shape RetriveMultipleQuery already uses for an unrestricted fetch. When it has a value I set an And filter and add one Equal condition on packagetypeid. That avoids sending an empty filter object, whose handling I would otherwise have to check. The condition takes an integer as its value, and I expect the parameter to be loosely typed, since one method serves columns of any kind.

The column list is the subtle trap. If a caller asks only for title, the inactive column is never fetched, Inactive most likely reads as null, and the rule above would then call an inactive package runnable. A lenient reading of null is only safe when the column is known to have been requested. For that reason the query always starts from GetRunFieldNames, which holds the key and the four typed columns, and adds whatever the caller passes on top.

The merge ignores case, so a caller who passes "Title" and "modifiedon" does not request the same column twice. The resulting list is datamigrationpackageid, inactive, packagetypeid, processorder, title, modifiedon: the run columns first, then the one name that was new. With no extra names the list is just the five run columns, so the caller always gets something usable. GetRunFieldNames builds a fresh array on each call, so nobody can alter a shared one.

For the order itself, SelectForRun first separates packages that have a value from those that do not, then sorts by ProcessOrder, then by Title without regard to case. The separate first key is what moves empty orders to the end. The title is only a tie-breaker, but without it two packages that share an order would come back in whatever sequence the fetch produced, and a run could differ from one day to the next. If order and title both match, the LINQ sort is stable, so the incoming sequence decides.

Take four packages: Accounts with order 2, Contacts with 1.5, Notes with no order, and Archive with order 1 and Inactive set to true. Today RetriveMultipleQuery asks for all four, and a caller who simply sorts by the order gets Notes, Archive, Contacts, Accounts: the unplaced one leads and the disabled one runs. Under the new lines SelectForRun returns Contacts, Accounts, Notes, and Archive is left out.

A second case shows the flag. Suppose Accounts has Inactive empty and Contacts has it set to false. A caller testing for false keeps only Contacts, whereas IsRunnable is true for both, so both remain and their orders decide the sequence. The result comes back as a new list, so the collection passed in is not reordered or shortened; callers who still want to show the inactive packages can go on using their own copy.

Nothing that exists needs to behave differently. RetriveMultipleQuery keeps its body, and the new members sit beside it. The remaining adjustments are the two using directives for the collection types and LINQ, a sentence in the opening comment, and a note on the order property that an empty value goes last, because that is where someone filling in the column would look.

Tests should pin down IsRunnable for true, false and null, and SelectForRun for the four-package example above, for a tie on order resolved by title in mixed case, and for an empty input giving an empty list. If the query object lets its columns and filter be inspected, which still has to be checked, I would also assert that asking only for title still requests inactive and processorder, and that a null type leaves the query without a condition.

@@ -3,9 +3,12 @@
  * Getters read columns through the BusinessData helpers, setters write them through the indexer,
  * and the query methods pass the table, key and column list to DataQuery. PackageTypeId is a
  * picklist column, so it has an integer value, a display name and a code, each read by its own
- * helper under the one packagetypeid key.
+ * helper under the one packagetypeid key. For a migration run, RetriveForRunQuery fetches the
+ * candidate rows, and SelectForRun drops the inactive ones and puts the rest in processing order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TorroVo.Sdk;
 using TorroVo.Sdk.Enums;
@@ -45,6 +48,15 @@
             set { this["inactive"] = value; }
         }
         /// <summary>
+        /// True unless Inactive is set to true, so a package whose flag was never filled in still
+        /// takes part in a run. Only meaningful when the inactive column has been fetched.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRunnable
+        {
+            get { return Inactive != true; }
+        }
+        /// <summary>
         /// Integer picklist value; PackageTypeIdName and PackageTypeIdCode read the name and code
         /// that go with it.
         /// </summary>
@@ -56,6 +68,7 @@
         }
         /// <summary>
         /// Stored as decimal rather than int, so a value such as 1.5 can sit between 1 and 2.
+        /// SelectForRun puts packages without a value after all those that have one.
         /// </summary>
         [IgnoreDataMember]
 
@@ -111,6 +124,46 @@
             return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
         }
 
+        /// <summary>
+        /// Fetches the rows a migration run chooses from. A null packageTypeId takes every type.
+        /// The columns in GetRunFieldNames are always requested, and fields adds to them.
+        /// Inactive packages are not left out here, because an equality condition on inactive
+        /// could miss rows that have no value in it; pass the result to SelectForRun instead.
+        /// </summary>
+        public static DataQuery RetriveForRunQuery(int? packageTypeId, bool includeDisplayNameData, params string[] fields)
+        {
+            var columns = GetRunFieldNames()
+                .Union(fields, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            var query = new DataQuery(DatabaseTableName, columns)
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            if (packageTypeId.HasValue)
+            {
+                query.Filter = new DataFilter(LogicalOperator.And);
+                query.AddThisTableCondition(Fields.PackageTypeId, ConditionOperatorType.Equal, packageTypeId.Value, null);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Lists the key and the columns that a run selects, sorts or tells packages apart by,
+        /// in a new array each call.
+        /// </summary>
+        public static string[] GetRunFieldNames()
+        {
+            return new string[]
+            {
+                DatabasePrimaryKeyName,
+                Fields.Inactive,
+                Fields.PackageTypeId,
+                Fields.ProcessOrder,
+                Fields.Title
+            };
+        }
+
         public override DataQuery RetriveMultipleQuery()
         {
             // No Filter and no condition are set here, unlike the by-id query.
@@ -128,6 +181,26 @@
         {
             return new string[] { "createdby", "createdon", "datamigrationpackageid", "inactive", "modifiedby", "modifiedon", "packagetypeid", "processorder", "title", "validforexport" };
         }
+        #endregion
+
+        #region Migration Run
+
+        /// <summary>
+        /// Returns the runnable packages in the order they should be processed: by ProcessOrder,
+        /// then by Title without regard to case. Packages with no ProcessOrder come last.
+        /// The result is a new list; the packages passed in are left as they are.
+        /// </summary>
+        public static IList<DataMigrationPackage> SelectForRun(IEnumerable<DataMigrationPackage> packages)
+        {
+            return packages
+                .Where(package => package.IsRunnable)
+                // A null sorts before any number, so the packages without an order are split off first.
+                .OrderBy(package => package.ProcessOrder.HasValue ? 0 : 1)
+                .ThenBy(package => package.ProcessOrder)
+                .ThenBy(package => package.Title, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         #endregion
 
         #region Static Property
